The guide line takes a frame rate, but nothing ever animates. The constructor turns that rate into a frame length, and the class keeps a frame count constant, yet neither is used. The strip always shows one fixed atlas region.

We want guide lines whose atlas region holds several frames of equal width side by side to step through those frames at the given rate, with a way to restart the animation from the first frame. Single-frame lines, including every guide line built today, must look and behave exactly as they do now.

Today the constructor stores `frameLength = 1000.0f / frameRate`, so a rate of 10 gives 100 milliseconds. The class also declares `NUMBER_FRAMES = 1`. Neither value is read anywhere after that. `Initialize` passes the atlas region's `StartUV` and `DimUV` straight to the shader's `startUV` and `dimensionUV` parameters once. `Update` only rebuilds geometry when `dataChanged` is set. The frame rate argument is therefore dead input. A caller asking for a lightning strip at 10 frames per second gets a static strip.

The fix is to let the atlas region named by `m_texName` hold several frames and to show one of them at a time. The frames are equal-width slices laid side by side along U. Only `startUV` and `dimensionUV` decide which part of the atlas the shader samples, and both are already set from C#. So selecting a frame means handing the shader a narrower rectangle inside the region. I don't need any new shader parameter, because the two the effect already takes are enough.

The code suggests two other ways to do this. The first is to look up one atlas region per frame, by some naming scheme built on `m_texName`. That would invent a naming convention the atlas may not follow, and it costs a lookup per frame change. The second is to shift the vertex texture coordinates. That would fight with however the shader maps 0..1 into the region and applies `repeatY`, which I would rather not guess at. Slicing the one region only touches values the class already controls.

The frame count needs to come from the caller. The existing five-argument constructor is used as is, with a frame rate of 10 and the texture name "thin_Lightning-straight". It has to keep compiling and keep meaning "one frame". So it becomes a thin overload that chains to a new six-argument constructor, passing `NUMBER_FRAMES` as the frame count. That gives the constant a real job as the default. The new constructor does the work the old one did. It also stores the frame count, starts at frame 0 with no time accumulated, and rejects a count below one with an `ArgumentOutOfRangeException`. A count of zero would otherwise divide the region width by zero.

`Initialize` now keeps `regionStartUV` and `regionDimUV` as fields. It reads them from the atlas once instead of sending them straight to the shader. Then it calls a small helper that applies the current frame. That helper computes `frameWidth = regionDimUV.X / frameCount`. It sets `startUV` to `(regionStartUV.X + frameWidth * frame, regionStartUV.Y)` and `dimensionUV` to `(frameWidth, regionDimUV.Y)`. These two values are probably `Vector2`, since they are UV coordinates passed as 2D shader values. I store them that way, and that assumption still has to be checked against the atlas coordinate type.

For one frame, the helper gives `frameWidth` equal to `regionDimUV.X` exactly, because dividing by 1 is exact in floating point. The start becomes `regionStartUV.X + frameWidth * 0`, which is the start exactly. So the shader gets the same two values it gets today, bit for bit. That is what keeps existing guide lines unchanged.

Take a worked example of a region starting at (0.5, 0.25) with size (0.4, 0.1). With the existing constructor, startUV is (0.5, 0.25) and dimensionUV is (0.4, 0.1), as now. With the new constructor and a frame count of 4, each frame is 0.1 wide. Frame 0 is start (0.5, 0.25) and size (0.1, 0.1). Frame 2 is start (0.7, 0.25) and size (0.1, 0.1).

Timing happens in `Update`. After the existing `dataChanged` block, it passes `gameTime.ElapsedGameTime.TotalMilliseconds` to a frame-advancing method, and only then calls `base.Update`. That method adds the elapsed time to `frameElapsed`. Once the total reaches `frameLength`, it works out how many whole frames have passed and subtracts their total length. It then moves `currentFrame` on by that many steps, modulo the frame count. The shader parameters are pushed only when the frame index actually changes.

Computing steps in one division, rather than advancing one frame per update, means a long hitch does not leave the animation lagging. The leftover milliseconds carry over, so the average rate matches the requested one even when updates do not line up with frame boundaries. I reduce the step count modulo `frameCount` before adding it to `currentFrame`, so the sum stays small.

Here is a second worked example. At a rate of 10 the frame length is 100 ms. With 4 frames, an update of 250 ms from frame 0 advances 2 steps to frame 2 and leaves 50 ms. A further update of 60 ms brings the total to 110 ms, which advances one step to frame 3 and leaves 10 ms. Under the present lines, both updates change nothing.

Odd rates need guarding. A rate of 0 makes `frameLength` positive infinity, so the elapsed time could never reach it. A negative rate gives a negative frame length, and then the step arithmetic would go wrong. A NaN length would also misbehave. The advance method returns early unless the frame count is above one and `frameLength` is a finite positive number. A one-frame strip never accumulates time or changes the frame UVs in `Update`, so today's per-update cost is unchanged apart from one early return.

Callers that hide a guide line and show it again will probably want it to start from its first frame rather than mid-cycle. So I add a public `ResetAnimation`. It clears the accumulated time and puts the strip back on frame 0, re-applying the UVs only if the frame was different. Nothing else public changes. `SetStart`, `SetEnd` and `SetPosition` still only mark the geometry dirty, so their comment stays true.

The file's header comment says nothing about animation frames, and the `Update` comment speaks only of geometry. Both need a sentence about the frames and the per-update advance. The `Initialize` comment about the region also needs to say that only the current slice goes to the shader.

A test should pin down three things. First, the five-argument constructor yields startUV and dimensionUV equal to the region's own values, and they do not change across updates. Second, with four frames at rate 10, the sequence of 250 ms then 60 ms updates lands on frame 2 and then frame 3, with the UVs above. Third, a frame count of 0 throws, and a rate of 0 or below never changes the frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a textured strip between two points as a four-vertex triangle fan, using one region of a
- * shared atlas and the lightning quad shader. The constructor loads the atlas and effect and fills
- * a unit-square placeholder. SetStart, SetEnd and SetPosition only store new end points and set
- * dataChanged. The next Update then rebuilds the corners and the texture repeat from them.
+ * shared atlas and the lightning quad shader. The region may hold several animation frames of
+ * equal width laid side by side along U; the strip steps through them at the given frame rate.
+ * The constructor loads the atlas and effect and fills a unit-square placeholder. SetStart, SetEnd
+ * and SetPosition only store new end points and set dataChanged. The next Update then rebuilds the
+ * corners and the texture repeat from them. Every Update also advances the animation frame.
  */
 using System;
 
@@ -23,20 +25,40 @@
         private Vector3 destination;
         private float width;
         private float frameLength;
+        private int frameCount;
+        private int currentFrame;
+        private float frameElapsed;
 
         private string m_texName;
         private ExTextureAtlas atlas;
+        private Vector2 regionStartUV;
+        private Vector2 regionDimUV;
 
         private bool dataChanged = true;
 
         public GuideLineEffect(Vector3 start, Vector3 end, float width, float frameRate, string texName)
+            : this(start, end, width, frameRate, texName, NUMBER_FRAMES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strip whose atlas region holds frameCount frames of equal width side by side
+        /// along U. The frames are shown in turn, each for 1000 / frameRate milliseconds.
+        /// </summary>
+        public GuideLineEffect(Vector3 start, Vector3 end, float width, float frameRate, string texName, int frameCount)
             : base("GuideLineEffect", PrimitiveType.TriangleFan, null)
         {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "A guide line needs at least one frame.");
+
             this.source = start;
             this.destination = end;
             this.width = width;
             // Computed as 1000 divided by the frame rate, so a rate of 25 gives 40.
             this.frameLength = 1000.0f / frameRate;
+            this.frameCount = frameCount;
+            this.currentFrame = 0;
+            this.frameElapsed = 0.0f;
 
             this.m_texName = texName;
 
@@ -70,9 +92,22 @@
             this.Effect.CurrentTechnique = this.Effect.Techniques["RenderNormal"];
 
             // The region named m_texName gives the start and size of the strip's UVs inside the
-            // atlas.
-            this.Effect.Parameters["startUV"].SetValue(atlas.GetCoord(this.m_texName).StartUV);
-            this.Effect.Parameters["dimensionUV"].SetValue(atlas.GetCoord(this.m_texName).DimUV);
+            // atlas. With several frames the region is split into equal slices along U, and only
+            // the current slice is handed to the shader.
+            regionStartUV = atlas.GetCoord(this.m_texName).StartUV;
+            regionDimUV = atlas.GetCoord(this.m_texName).DimUV;
+            ApplyFrame(currentFrame);
+        }
+
+        /// <summary>
+        /// Points the shader at one frame of the atlas region. Frame 0 of a one-frame strip is the
+        /// whole region.
+        /// </summary>
+        private void ApplyFrame(int frame)
+        {
+            float frameWidth = regionDimUV.X / frameCount;
+            this.Effect.Parameters["startUV"].SetValue(new Vector2(regionStartUV.X + frameWidth * frame, regionStartUV.Y));
+            this.Effect.Parameters["dimensionUV"].SetValue(new Vector2(frameWidth, regionDimUV.Y));
         }
 
         /// <summary>
@@ -104,14 +139,40 @@
         public override void Update(GameTime gameTime)
         {
             // Geometry is rebuilt only on the next update after a change, so the constructor's end
-            // points are applied on the first update.
+            // points are applied on the first update. The animation frame advances on every update.
             if (dataChanged)
             {
                 SetPointPosition();
                 dataChanged = false;
             }
 
+            AdvanceFrame((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the animation on by the given time. Several frames may pass in one call when the
+        /// update gap is longer than a frame; the leftover time carries into the next call. A
+        /// single frame, or a frame rate that is zero or negative, leaves the frame unchanged.
+        /// </summary>
+        private void AdvanceFrame(float elapsedMilliseconds)
+        {
+            if (frameCount <= 1 || !(frameLength > 0.0f) || float.IsInfinity(frameLength))
+                return;
+
+            frameElapsed += elapsedMilliseconds;
+            if (frameElapsed < frameLength)
+                return;
+
+            int steps = (int)(frameElapsed / frameLength);
+            frameElapsed -= steps * frameLength;
+            int next = (currentFrame + steps % frameCount) % frameCount;
+            if (next != currentFrame)
+            {
+                currentFrame = next;
+                ApplyFrame(currentFrame);
+            }
         }
 
         /// <summary>
@@ -135,5 +196,19 @@
             this.destination = end;
             dataChanged = true;
         }
+
+        /// <summary>
+        /// Returns the animation to its first frame, for example when a hidden guide line is
+        /// shown again.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            frameElapsed = 0.0f;
+            if (currentFrame != 0)
+            {
+                currentFrame = 0;
+                ApplyFrame(currentFrame);
+            }
+        }
     }
 }
